A value can say that a device has set it and whether that value is unreliable. It cannot say when the device last delivered it. That leaves the HMI no way to tell a live reading from one that stopped updating long ago.

Marking a device update also takes two separate flag assignments. Each one fires Changed, so listeners briefly see a half-updated state.

Values should remember when a device last set them and answer whether they are older than a given age. Recording a device delivery, or clearing that state on disconnect, should change both flags together and notify listeners once.

CoreValue has two pieces of device-related state, `_IsUnreliable` and `_HasBeenSet`. Each is exposed through a virtual property whose setter stores the flag and calls `FireChanged()` unconditionally. The summary comment says outright that Changed fires even when the flag does not change. Variables forward both properties, so whatever a value reports here reaches the rest of the HMI.

The gap is time. `HasBeenSet` only tells me that a device wrote the value at some point since construction. If the connection drops, or the device stops sending a tag, the value keeps its last reading with `HasBeenSet` true forever. Nothing in this class can tell that apart from a value refreshed a moment ago. Staleness is a property of a device-set value, so it belongs next to the two flags that already describe device state, not in each subclass.

The second awkwardness is notification granularity. A driver that receives a reading and wants to flag it unreliable sets `IsUnreliable = true` and then `HasBeenSet = true`. That fires Changed twice. Between the two calls a listener sees the value as unreliable but never set, or set with the previous reliability. For a class whose comments say it exists to reduce cascading visual updates during connection setup, one extra redraw with an inconsistent state per delivery works against that goal.

My plan has three parts. First, a protected `_LastSetTime` field with a read-only virtual `LastSetTime` property; it holds `DateTime.MinValue` when the value is unset. Second, the `HasBeenSet` setter also stamps `DateTime.UtcNow` when given true and resets the stamp to `DateTime.MinValue` when given false. Existing callers that only use the setter therefore get timestamps without any change on their side. Third, a `MarkSetByDevice(bool isUnreliable = false)` method writes all three fields and calls `FireChanged()` once, and a `ClearDeviceState()` method returns them to the unset state with a single notification. A virtual `IsStale(TimeSpan maxAge)` answers true when nothing has set the value, or when `DateTime.UtcNow - _LastSetTime` exceeds `maxAge`. I also extend the summary on `IsUnreliable` so readers learn that a single-notification path exists.

I considered making the setters fire only on a real change instead. The comment documents the unconditional firing, and callers probably rely on assigning `HasBeenSet = true` to force a refresh, so I keep the setters' behaviour and add the combined path beside them. I also considered batching Changed through a begin/end pair. That would need to intercept `FireChanged`, which lives in CoreObject and may not be overridable. Writing the fields directly inside one method stays within this class. I use UTC rather than local time so that daylight-saving shifts cannot make a value look younger or older.

Here is an example. A driver delivers a reading at 12:00:00 UTC and calls `MarkSetByDevice(true)`. Today the equivalent two assignments fire Changed twice, and no age exists. With the new lines Changed fires once, `IsUnreliable` and `HasBeenSet` are both true, and `LastSetTime` is 12:00:00. At 12:00:05, `IsStale(TimeSpan.FromSeconds(10))` returns false and `IsStale(TimeSpan.FromSeconds(3))` returns true. A freshly constructed value returns true from `IsStale` for any `maxAge`, because `HasBeenSet` is false.

Some edge cases need thought. The direct field writes in `MarkSetByDevice` bypass the virtual properties, so a subclass that overrides `IsUnreliable` or `HasBeenSet` would not see them. I believe the subclasses only override the abstract value members, but that still has to be checked. The `IsUnreliable` setter does not touch the timestamp, because reliability is not a delivery. A negative `maxAge` makes every set value stale, which is consistent with the comparison. If the system clock jumps backwards, the age can come out negative and the value reads as fresh until the clock catches up. I accept that for an HMI display. The string constructor calls `SetStringValue` before subclass constructor bodies run. `_LastSetTime` is a field initializer, so C# assigns it before the base constructor runs, and any `HasBeenSet` write from that path still lands on a properly initialized field.

One more change goes with this: `using System;` at the top, because `DateTime` and `TimeSpan` come from there. No caller has to change. Reads of `IsUnreliable` and `HasBeenSet` return what they return today, and the setters still store and fire exactly as before.

A test should pin down several behaviours. Setting `HasBeenSet` to true stamps a time close to now, and setting it to false restores `DateTime.MinValue`. `MarkSetByDevice` fires Changed exactly once and leaves both flags as requested. `ClearDeviceState` fires once and makes `IsStale` true again. `IsStale` is true for an unset value, and false for a just-set value with a generous `maxAge`.

@@ -1,3 +1,4 @@
+using System;
 using HMI.Utils;
 
 namespace HMI.Core
@@ -12,6 +13,7 @@
 		protected bool _IsUnreliable;
 		/// <summary>
 		/// Setting either flag fires Changed, even when the stored flag is unchanged.
+		/// To update both flags together with a single Changed, use MarkSetByDevice or ClearDeviceState.
 		/// </summary>
 		public virtual bool IsUnreliable { get { return _IsUnreliable; } set { _IsUnreliable = value; FireChanged(); } }
 		
@@ -20,7 +22,41 @@
 		/// This field is used to mitigate cascading element visual updates when wrong/default values are sent during connection setup.
 		/// </summary>
 		protected bool _HasBeenSet;
-		public virtual bool HasBeenSet { get { return _HasBeenSet; } set { _HasBeenSet = value; FireChanged(); } }
+		public virtual bool HasBeenSet {
+			get { return _HasBeenSet; }
+			set {
+				_HasBeenSet = value;
+				_LastSetTime = value ? DateTime.UtcNow : DateTime.MinValue;
+				FireChanged();
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which a device last set this CoreValue, or DateTime.MinValue if HasBeenSet is false.
+		/// </summary>
+		protected DateTime _LastSetTime = DateTime.MinValue;
+		public virtual DateTime LastSetTime { get { return _LastSetTime; } }
+
+		/// <summary>
+		/// Records that a device has just delivered this value, updating HasBeenSet, IsUnreliable and LastSetTime
+		/// together so that listeners receive a single Changed and never observe a half-updated state.
+		/// </summary>
+		public virtual void MarkSetByDevice(bool isUnreliable = false) {
+			_HasBeenSet = true;
+			_IsUnreliable = isUnreliable;
+			_LastSetTime = DateTime.UtcNow;
+			FireChanged();
+		}
+
+		/// <summary>
+		/// Returns this CoreValue to the state it has before any device sets it, firing Changed once.
+		/// </summary>
+		public virtual void ClearDeviceState() {
+			_HasBeenSet = false;
+			_IsUnreliable = false;
+			_LastSetTime = DateTime.MinValue;
+			FireChanged();
+		}
 
 		// IValue and constructor members
 		public abstract CoreValue Duplicate();
@@ -58,6 +94,14 @@
 		public abstract bool IsGreaterThanOrEqualTo(IValue newValue);
 		public abstract bool IsLessThan(IValue newValue);
 		public abstract bool IsLessThanOrEqualTo(IValue newValue);
+
+		/// <summary>
+		/// Returns true if no device has set this CoreValue yet, or if the last device update is older than maxAge.
+		/// </summary>
+		public virtual bool IsStale(TimeSpan maxAge) {
+			if (!HasBeenSet) return true;
+			return DateTime.UtcNow - _LastSetTime > maxAge;
+		}
 		
 		/// <summary>
 		/// This constructor initializes a CoreValue with a name and a type.
